The garage has a hint display, but nothing in it ever tells a player who walks up what they can do there. Today they only see the switch buttons, if those buttons appear at all. I want an optional, configurable hint on arrival, with one hint for a player who owns a single car and another for one who can switch cars. The hint should clear once the player leaves. Garages that don't set these hints should behave exactly as they do now.

Today `AddHelp` and the `help`/`help_num`/`timer` fields drive a five-second hint that `OnGUI` draws from `text[game_sc.language].language[help_num]`. Nothing in the garage's own flow calls it. The natural moment for a hint is when the player comes within 4 units and `Update` sets `player_here = true`. The switch buttons are shown in that same branch, but only when `PlayerPrefs.GetInt("car_1") >= 1`. A player with one car gets no feedback at all. A player with several cars sees arrows with no explanation.

I am adding two public int fields, `help_arrive` and `help_switch`, both defaulting to -1, meaning no hint. They are indices into the existing `text` entries, so designers can pick any line they already localise. I am not adding new strings. Choosing an index rather than a bool keeps the text under the designer's control. It also matches the way `AddHelp` already takes a number. The choice between the two hints reuses the exact condition that shows the buttons, `car_1 >= 1`. That way the hint never promises switching that the buttons do not offer.

The hint must fire once per visit and not every frame. `player_here` already tracks a visit. It becomes true inside the 4-unit branch and goes back to false only in the `distance > 5 && player_here` block. So I call `AddHelp` only while `player_here` is still false, just before it is set. The hysteresis between 4 and 5 units then also stops the hint from retriggering at the boundary.

When the player leaves past 5 units, the buttons are hidden. An arrival hint still counting down would then describe buttons that are gone. In that block I clear `help` and reset `timer`, but only when `help_num` equals one of the two arrival indices. A hint raised by some other caller through `AddHelp` keeps its full time. The index is checked only for `>= 0`. A value outside the language list is a configuration mistake, the same as it is for any other `AddHelp` call.

Example: `car_1 = 2`, `help_switch = 1`, `help_arrive = 0`, and the player walks from 6 to 3.5 units while not seated. Today the buttons appear and nothing else happens. With the change, `language[1]` is also shown for five seconds. If the player then walks back out to 5.5 units, the buttons hide and the hint disappears at once. With both fields left at -1, which is what the test setup gets since it never sets them, no hint is added or cleared, and behaviour is unchanged. A test should check three things. Defaults add no hint. Arrival shows `help_switch` or `help_arrive` according to `car_1`. Moving past 5 units clears it.

@@ -14,6 +14,11 @@
 	public sc_trigger collider_create_sc;
 	public sc_trigger collider_buy_sc;
 	public List<ClassLanguage> text = new List<ClassLanguage>();
+	// Подсказки при подходе игрока к гаражу (-1 - не показывать)
+	// Index into text shown when the player walks up owning a single car.
+	public int help_arrive = -1;
+	// Index into text shown when the player walks up and the switch buttons appear.
+	public int help_switch = -1;
 	//
 	public GUIStyle gui_style_0;
 	//
@@ -54,6 +59,13 @@
 				if(PlayerPrefs.GetInt("car_0") != 0)
 					DestroyPlayerCar ();
 			}
+			// Показываем подсказку один раз за подход
+			// player_here is still false only on the first frame of a visit.
+			if(!player_here) {
+				int arrive_num = PlayerPrefs.GetInt("car_1") >= 1 ? help_switch : help_arrive;
+				if(arrive_num >= 0)
+					AddHelp (arrive_num);
+			}
 			// Игрок тут
 			player_here = true;
 			// Меняем машину
@@ -92,6 +104,12 @@
 			}
 			// прячем кнопку
 			input_sc.player_garage.gameObject.SetActive(false);
+			// Убираем подсказку подхода, если она еще на экране
+			// Hints raised by other callers keep their full time.
+			if(help && (help_num == help_arrive || help_num == help_switch)) {
+				help = false;
+				timer = 0;
+			}
 		}
 	}
 	}
